Loading a dynamic-tabs entry from an instance element is not all or nothing. If the source has the wrong type, the object keeps its contents but already carries the rejected element's internal path. If a child fails partway through, the earlier contents are gone and only some of the new ones are in place. A failed load should leave the object exactly as it was, internal path included, with the original exception still reaching the caller. A null source should raise the intended ArgumentNullException rather than a NullReferenceException. Successful loads must give the same result as today.

LoadFrom currently changes the object while it is still finding out whether the source is usable. Its very first statement copies element.InternalPath into InternalPath, ahead of the null check and the type check. After those checks it calls Initialize, which drops the current contents, then sets the element name and the loadCode fields. It then walks the children, assigning Section and Name and adding to Description and Documentation as each one is read. Any exception along that route leaves the object somewhere between its old state and its new one.

The early path assignment does harm in two ways. With a null element, the dereference throws a NullReferenceException, so the ArgumentNullException just below it can never be reached. With an element of another type, the PatternInstanceException is thrown as intended, but by then InternalPath already belongs to the rejected element. Take an object whose path is "A" that is offered a wrongly typed element whose path is "B": today it ends up with its old section, name and lists under path "B". With the assignment moved after all the reading, it stays at "A".

The second failure is larger. Suppose the object has LoadCode "x" and two description items, and the source has loadCode "y", a valid section and two description items, the second of which throws when loaded. Today the exception leaves LoadCode at "y", the new section in place and a single description item, with both old items lost. That is neither the old entry nor the new one, and nothing marks it as incomplete. Under the new order the same exception arrives while LoadCode is still "x" and the two original items are still there.

The cure is to separate reading from applying. The loadCode value and its default flag go into locals, the section and name are held in variables that begin as null, and the description and documentation entries collect in two ordinary lists. Only when the loop over the children has finished do I call Initialize and copy everything across. Each child object is freshly created and is already loaded before it is attached, so holding it a little longer changes nothing for the child, and a failed load simply abandons it.

I consider taking a snapshot of the fields and restoring it in a catch block, but that means listing every field a second time and keeping that list right as fields come and go. Loading into a second DynamicTabsElement and moving its contents over is also possible, yet every child would then be given one parent and afterwards another. Plain locals are smaller, and they let the exception travel up untouched.

A few details have to survive the move. A source without a section or name child must still end with the defaults that Initialize creates, and since the Section and Name setters refuse null, I assign them only when something was read. A repeated section or name child must still let the last one win, which overwriting the local does. Initialize has to stay, now just before the values are applied, because it is what stops a second load from appending to the first one's lists. Both lists are applied in the order in which they were read.

On success the outcome is the same as now: the same path, element name, loadCode and flag, the same children in the same order. SectionsElement creates a new DynamicTabsElement and calls LoadFrom on it, so that route gets what it gets today. The one visible difference outside the state after a failure is the exception type for a null element. I also extend the summary at the top of the file, since the guarantee is worth stating where LoadFrom is described.

Tests should load an object, then offer it a wrongly typed element and check that InternalPath and the contents have not moved. A second case needs a source whose last documentation entry fails, comparing LoadCode, Section, Name and both counts before and after. A null source should give ArgumentNullException. Finally, loading a good source twice should leave the counts equal to the source's, and a source with no section should still yield a non-null Section.

@@ -2,7 +2,8 @@
  * Holds one dynamic-tabs entry of a sections list and converts it to and from a
  * PatternInstanceElement tree of type DynamicTabs. Initialize builds the default state: a section,
  * a name, an empty description list and an empty documentation list, each given this object as
- * parent. LoadFrom rebuilds that state from the loadCode attribute and the named children. SaveTo
+ * parent. LoadFrom rebuilds that state from the loadCode attribute and the named children, and
+ * leaves the object as it was if any part of the source cannot be loaded. SaveTo
  * writes it back in the order loadCode, section, name, description items, documentation contents.
  * GetElement walks path segments down the same children, Clone copies the whole subtree, and
  * Instance is resolved through the owning SectionsElement.
@@ -203,7 +204,6 @@
 		/// <param name="element"></param>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
 			if (element == null)
 			    throw (new   System.ArgumentNullException("element"));
 			// Only an element of type DynamicTabs is accepted; any other type throws before
@@ -212,15 +212,16 @@
 				throw (new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "DynamicTabs")));
 
 
-			// Clears the current contents so that loading twice does not append duplicate
-			// description or documentation entries.
-			Initialize();
-
-			this.m_ElementName 				= element.Name;
-			this.m_LoadCode      			= element.Attributes.GetPropertyValue<string>("loadCode"); 
+			// The source is read into locals first, so that a failure in any part of it leaves
+			// the current contents untouched.
+			string loadCode = element.Attributes.GetPropertyValue<string>("loadCode");
 			// Records whether loadCode was default in the source, so a later SaveTo writes it back
 			// only if it was set there.
-			this.m_IsLoadCodeDefault 		= element.Attributes.IsPropertyDefault("loadCode");
+			bool isLoadCodeDefault = element.Attributes.IsPropertyDefault("loadCode");
+			SectionElement section = null;
+			DynamicTabNameElement name = null;
+			List<DynamicTabDescriptionItemElement> items = new List<DynamicTabDescriptionItemElement>();
+			List<DocumentationContentElement> contents = new List<DocumentationContentElement>();
 			
 			
 			// Children are matched by name, and an unrecognised name is skipped without error. A
@@ -231,21 +232,19 @@
 				switch(children.Name)
 				{
 					case "section":
-						SectionElement section = new SectionElement();
+						section = new SectionElement();
 						section.LoadFrom(children);
-						this.Section = section;
 						break;
 					case "name":
-						DynamicTabNameElement name = new DynamicTabNameElement();
+						name = new DynamicTabNameElement();
 						name.LoadFrom(children);
-						this.Name = name;
 						break;
 					case "description":
 						foreach (PatternInstanceElement grandchildren in children.Children)
 						{
 							DynamicTabDescriptionItemElement item = new DynamicTabDescriptionItemElement();
 							item.LoadFrom(grandchildren);
-							this.Description.Add(item);
+							items.Add(item);
 						}
 						break;
 					case "documentation":
@@ -253,11 +252,29 @@
 						{
 							DocumentationContentElement documentationContent = new DocumentationContentElement();
 							documentationContent.LoadFrom(grandchildren);
-							this.Documentation.Add(documentationContent);
+							contents.Add(documentationContent);
 						}
 						break;
 				}
 			}
+
+			// Everything has been read. Initialize clears the old contents, so that loading twice
+			// does not append duplicate entries, and supplies the default section and name that
+			// remain when the source has none.
+			Initialize();
+
+			this.InternalPath = element.InternalPath;
+			this.m_ElementName = element.Name;
+			this.m_LoadCode = loadCode;
+			this.m_IsLoadCodeDefault = isLoadCodeDefault;
+			if (section != null)
+				this.Section = section;
+			if (name != null)
+				this.Name = name;
+			foreach (DynamicTabDescriptionItemElement item in items)
+				this.Description.Add(item);
+			foreach (DocumentationContentElement documentationContent in contents)
+				this.Documentation.Add(documentationContent);
 			
 		}
 		/// <summary>
